The meta object that wraps an ST snippet throws a "not implemented" exception as soon as anyone asks for its properties or sub objects, or tries to attach or remove a property. It can therefore only be handed to code that never looks at them. Make it usable as an ordinary meta object. It should report no sub objects, and unordered. Properties should be attachable, listable in the order they were attached, findable by guid and removable. An unknown guid finds nothing and removes nothing. A second property of the same type takes the first one's place, and a property type without a type guid is refused.

The wrapper claims to be an IMetaObject but honours only part of that contract. SubObjectGuids, OrderedSubObjects, Properties, GetProperty, AddProperty and RemoveProperty all consist of one statement that throws a plain Exception with the text "The method or operation is not implemented." The comment above SubObjectGuids even turns this into a rule for callers: the wrapper must only reach code that reads Object, ObjectGuid and ProjectHandle. Nothing in the type system enforces that rule, so it depends on everybody remembering it.

That is a fragile arrangement for a class with this job. The snippet editor builds one of these from its action object and a guid, and from then on it is an IMetaObject like any other. Code that receives an IMetaObject has every right to ask for a property and cope with not getting one. Here it gets an exception of the most general type, which it cannot sensibly catch.

The two halves of the gap differ in nature. Sub objects are a question with a fixed, honest answer: the wrapper has none of its own. Properties are state, because the interface lets callers attach and remove them. For the first half, constants are enough. For the second, I need somewhere to keep what is attached, and a way to tell one property from another.

For sub objects I return an empty Guid array and false for the ordering flag. Returning null would only move the failure into the first loop over the array. False fits the flag because there is no order to speak of, and it makes no promise that a caller might act on. Both members then agree with each other.

For properties, a cheaper route would be to answer with an empty array and null, and let AddProperty quietly do nothing. I reject that because it lies: a caller would attach a property, read it back and find it gone, with no hint why. IsToModify also returns true, so the wrapper presents itself as something that can be changed. Accepting changes and dropping them would contradict that more badly than the present exception does.

Passing the calls on to the wrapped IObject is the other idea the class suggests. The property members belong to the meta object interface, though, and nothing here indicates that IObject has counterparts for them. Keeping the properties in the wrapper also means that attaching something to an open snippet does not reach into the action object. The class summary should say so, since a reader could reasonably assume the opposite.

The lookup key needs some thought. GetProperty and RemoveProperty take a propertyGuid, while AddProperty takes only the property, so the guid has to come from the property itself. This class carries its own identity in a TypeGuid attribute with the guid as a string, and property classes are probably marked the same way. The guid that callers pass is then probably that type guid, which is worth checking against a real property class in the program.

To read it, I go through CustomAttributeData from the standard library, look for the TypeGuid attribute on the concrete type and parse its first constructor argument. That relies only on how the attribute is applied on this very class, a single string in braces, which the Guid constructor accepts. I would rather not assume a particular member on the attribute or on IObjectProperty when the applied form already gives me what I need. Attributes on a base class are not considered, which is right, because a type guid should identify the concrete class.

For storage I choose a list over a dictionary keyed by guid. A dictionary would make the lookup shorter, but it gives no guarantee about enumeration order once entries have been removed, and Properties returns an array whose order callers can see. With a list, the order is the order of attachment. The cost is that each lookup reads attributes for the entries it passes, which is acceptable for the handful of properties a snippet is likely to carry.

Attaching a property whose type is already present replaces the old one at its position. Two entries with the same guid would make GetProperty return only the first and RemoveProperty leave a stale one behind. Replacing keeps the rule simple: at most one property per type guid. An unknown guid gives null from GetProperty, and RemoveProperty ignores it, so a caller can remove a property without first asking whether it is there.

A property whose class has no type guid cannot be found or removed again, so AddProperty refuses it with an ArgumentException. The guid is worked out before the list is touched, so a refused property leaves the existing ones as they were. It also means every stored entry is known to have a guid, and later lookups cannot stumble over one that lacks it. Properties hands out a fresh array each time, so a caller that overwrites a slot does not alter what the wrapper holds.

Take a wrapper just built from an action object and a guid. Today, reading Properties throws, and so does GetProperty with any guid. Afterwards Properties is an array of length 0 and GetProperty returns null. Now attach a property A whose class is marked "{11111111-1111-1111-1111-111111111111}". Today AddProperty throws at that point. Afterwards Properties holds just A, and GetProperty with that guid returns A. Attaching B of the same class leaves the length at 1 with B in A's place, and removing the guid brings it back to 0.

The list is created by a field initializer, so it exists whichever of the two constructors runs. That matters because the parameterless one is there for the class factory, and an object made that way should not fail with a null reference on its first property call. The field carries no attribute, just like _objectGuid next to it, so I do not expect it to affect what is stored, and I leave the storage version alone. Nothing about the constructor signatures changes, so the editor's call compiles as before. If some caller relies on the old exception, it would notice the difference, but that seems unlikely given how general the exception is.

Tests should pin the fresh state first: empty sub objects, false for the ordering, empty properties, null for an unknown guid, and a removal that does nothing. Then they should attach two property types and check the order, replace the first and check that it keeps its position, and remove it and check that the other survives. One case should attach an unmarked class, expect the ArgumentException and confirm that the earlier properties are still there. The fresh state and one attachment are worth repeating on an instance from the parameterless constructor.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.ActionObject;
 using PELTELOR.ElreVia.Core;
@@ -9,6 +11,8 @@
 {
 	/// <summary>
 	/// This class implements the IGenericObject interface of ElreVia and is a helper class to access ST objects with a certain Guid.
+	/// Properties attached to it are kept by the wrapper itself and are not passed on to the
+	/// wrapped object.
 	/// </summary>
 	[TypeGuid("{7658c627-326b-4a20-8f91-1d03cd913223}"), StorageVersion("3.5.6.0")]
 	class STSnippetMetaObject : GenericObject2, IMetaObject
@@ -16,6 +20,10 @@
 		#region Fields
 		private IObject _obj;
 		private Guid _objectGuid;
+		/// <summary>
+		/// The attached properties in the order they were attached, at most one per type guid.
+		/// </summary>
+		private List<IObjectProperty> _properties = new List<IObjectProperty>();
 		#endregion Fields
 		#region Constructor
 		/// <summary>
@@ -24,7 +32,8 @@
 		public STSnippetMetaObject() : base() { }
 		
 		/// <summary>
-		/// Creates a meta object that wraps the given object under the given object guid.
+		/// Creates a meta object that wraps the given object under the given object guid. It has no
+		/// properties until some are attached.
 		/// </summary>
 		public STSnippetMetaObject(IObject obj, Guid objectGuid) : base()
 		{
@@ -34,6 +43,38 @@
 			_objectGuid = objectGuid;
 		}
 		#endregion Constructor
+		#region Property helpers
+		/// <summary>
+		/// Reads the guid that identifies the type of the given property from its TypeGuid
+		/// attribute.
+		/// </summary>
+		private static Guid GetPropertyTypeGuid(IObjectProperty property)
+		{
+			foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(property.GetType()))
+			{
+				if (attribute.Constructor.DeclaringType == typeof(TypeGuidAttribute))
+				{
+					return new Guid((string)attribute.ConstructorArguments[0].Value);
+				}
+			}
+			throw new ArgumentException("The type of the property has no type guid.", "property");
+		}
+
+		/// <summary>
+		/// Returns the position of the property with the given type guid, or -1 if there is none.
+		/// </summary>
+		private int IndexOfProperty(Guid propertyGuid)
+		{
+			for (int i = 0; i < _properties.Count; i++)
+			{
+				if (GetPropertyTypeGuid(_properties[i]) == propertyGuid)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		#endregion Property helpers
 		#region IMetaObject interface
 
 		/// <summary>
@@ -75,21 +116,22 @@
 		}
 
 		/// <summary>
-		/// Sub objects and properties are not supported; any caller touching them gets an
-		/// exception, so the wrapper must only reach code that reads Object, ObjectGuid and
-		/// ProjectHandle.
+		/// The wrapper has no sub objects of its own, so the array is always empty.
 		/// </summary>
 		public System.Guid[] SubObjectGuids
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
-			}
-		}
-
+				return new Guid[0];
+			}
+		}
+
+		/// <summary>
+		/// Without sub objects there is no order to keep.
+		/// </summary>
 		public bool OrderedSubObjects
 		{
-			get { throw new Exception("The method or operation is not implemented."); }
+			get { return false; }
 		}
 
 		public int Index
@@ -104,34 +146,60 @@
 
 		/// <summary>
 		/// Always reports itself as writable, so editors treat the snippet as modifiable unless set
-		/// read-only elsewhere.
+		/// read-only elsewhere. Properties can therefore be attached and removed at any time.
 		/// </summary>
 		public bool IsToModify
 		{
 			get { return true; }
 		}
 
+		/// <summary>
+		/// The array is a copy; changing it does not change the attached properties.
+		/// </summary>
 		public IObjectProperty[] Properties
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
-			}
-		}
-
+				return _properties.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the attached property with the given type guid, or null if there is none.
+		/// </summary>
 		public IObjectProperty GetProperty(Guid propertyGuid)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			int index = IndexOfProperty(propertyGuid);
+			return index >= 0 ? _properties[index] : null;
+		}
+
+		/// <summary>
+		/// Attaches the property. A property of the same type that is already attached is replaced
+		/// and the new one takes its position.
+		/// </summary>
 		public void AddProperty(IObjectProperty property)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			int index = IndexOfProperty(GetPropertyTypeGuid(property));
+			if (index >= 0)
+			{
+				_properties[index] = property;
+			}
+			else
+			{
+				_properties.Add(property);
+			}
+		}
+
+		/// <summary>
+		/// Removes the property with the given type guid; an unknown guid is ignored.
+		/// </summary>
 		public void RemoveProperty(Guid propertyGuid)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			int index = IndexOfProperty(propertyGuid);
+			if (index >= 0)
+			{
+				_properties.RemoveAt(index);
+			}
 		}
 		#endregion
 	}
